The ball purchase test assembles its ball selectors and the ball shop inline, in the middle of its checks. The steps are the same each time: create the script, wire the currency labels, null the stats window, activate it and run a frame. They are repeated for the first selector, the restarted selector and the shop. Ownership checks repeat a raw 0/1 integer comparison. The long test is hard to scan for what it actually asserts. Opening a selector or the shop and checking ownership should each read as a single step, and every existing check should stay exactly as strict.

The test builds a main menu and fills three balls. It then sets up a `SelectionBall` named "BallSelect" in seven lines: fetch it with `Fill.Script`, assign `GlobalGoldGO` and `GlobalMoneyGO` from the menu, set `TotalStatsGO` to null, activate the game object and call `Host.Frame()`. A few assertions later it does the same for "BallSelectRestarted", but skips the gold and money wiring. Near the end it builds a `BuyBallScript` the same way: `Fill.Script`, the special-ball labels, `Global_Gold_GO` and `Global_Money_GO`, activation and one frame. So the construction steps take up more room than the assertions around them, and the ordering rule (wire first, then activate, then frame) is spelled out twice for selectors in slightly different shapes.

The ownership checks have the same problem on a smaller scale. `Assert.Equal(1, ObscuredPrefs.GetInt("Ball01"))`, `Assert.Equal(0, ObscuredPrefs.GetInt("Ball02"))` and `Assert.Equal(1, ObscuredPrefs.GetInt("Ball02"))` all encode one convention: a ball's name is the pref key, 1 means owned and 0 means not. A reader has to decode that convention at each site. A small assertion helper that takes the ball name and a bool says it once.

I plan to add three helpers next to the existing `Ball` helper. `OpenSelector` takes the object name and optional gold and money game objects. It assigns the currency labels only when they are given, sets `TotalStatsGO` to null, activates the selector, runs a frame and returns it. `OpenShop` takes the menu, keeps the three-label `Special_Ball_Text` array literal as it is, wires the two currency labels, activates, runs a frame and returns the shop. `AssertOwned` compares the pref to `owned ? 1 : 0`.

The restarted selector is the one subtle case. Today nothing assigns its `GlobalGoldGO` or `GlobalMoneyGO`, so they keep whatever `Fill.Script` left there. If the helper always wrote the menu's labels, or always wrote null, the restarted selector would start differently than it does now, and its `Start` probably touches those labels. That is why the currency parameters are optional and only applied when non-null. The call for "BallSelectRestarted" passes none, so its setup is exactly the current one. I take the two `GameObject`s instead of the `Scenes.MainMenu` itself so that "no menu" can be expressed with a null default. I don't know whether `MainMenu` is a class or a struct, and a `GameObject` parameter is nullable either way.

I make the helpers instance methods rather than static ones like `Ball`. `Ball` only uses `Fill`, but these call `Host.Frame()`. `Host` is probably supplied by `SceneTest`, possibly as an instance member, and an instance method compiles whichever it is.

I also considered splitting the scenario into several `[Fact]` methods, one per stage. The stages depend on each other, though. The first-launch grant raises gold from 150 to 200. Buying Ball01 decides which ball the restarted selector opens on. The failed money purchase leaves Ball02 unowned for the shop. Splitting would mean replaying every earlier step in each test, which adds duplication. The single scenario stays, and only its setup noise shrinks.

Concrete values stay the same. Under the current lines the first selector, opened after filling Ball00 with precision 5, shows "Lob: 5%". Under the new lines `OpenSelector("BallSelect", menu.Gold.gameObject, menu.Money.gameObject)` performs the same assignments in the same order, so it still shows "Lob: 5%". After buying Ball01, `AssertOwned("Ball01", true)` checks that the pref equals 1, as before. `OpenSelector("BallSelectRestarted")` then reads the saved choice and shows "Lob: 10%", with "Ball01" as `BallTextureName`. For the refused money purchase, `AssertOwned("Ball02", false)` demands 0 exactly as the old line did, and after the shop purchase `AssertOwned("Ball02", true)` demands 1.

Nothing is loosened. Every literal assertion about text, gold, money, `BallMultiplier`, `YourCurrentBall`, the listed `AvaibleBalls` and the all-balls banner stays in place. `AssertOwned` is a strict equality on the same integer. The comment about the null stats window moves into `OpenSelector` because that is where the assignment now lives. The comment saying Ball02's ownership "stays 0" remains true.

Edge cases of the helpers themselves are few. Unity's overloaded `!=` on `GameObject` treats a destroyed object as null, which only matters if a caller passes a destroyed label, and this test never does. Each helper returns the component after its frame has run, so callers see the same post-`Start` state as the inline code produced.

Future tests benefit too. A selector test for another ball set can now open one in one line, without forgetting to null the stats window. A shop test can reuse `OpenShop` with any menu. The ownership convention is stated in one documented place, so if a second stage ever needs to check Ball00, it can use `AssertOwned` directly.

@@ -28,6 +28,47 @@
         b.MultiplierBool = money;
     }
 
+    /// <summary>
+    /// Builds a ball selector and runs one frame so it loads the saved choice. Gold and money labels
+    /// are wired only when given; otherwise the selector keeps what Fill.Script left there.
+    /// </summary>
+    SelectionBall OpenSelector(string name, GameObject gold = null, GameObject money = null)
+    {
+        SelectionBall select = Fill.Script<SelectionBall>(name);
+        if (gold != null)
+            select.GlobalGoldGO = gold;
+        if (money != null)
+            select.GlobalMoneyGO = money;
+        // A null stats window keeps selection from updating a totals panel the test doesn't build.
+        select.TotalStatsGO = null;
+        select.gameObject.SetActive(true);
+        Host.Frame();
+        return select;
+    }
+
+    /// <summary>
+    /// Builds the ball shop with three special-ball labels and the menu's currency labels, and runs
+    /// one frame so it lists the balls not yet owned.
+    /// </summary>
+    BuyBallScript OpenShop(Scenes.MainMenu menu)
+    {
+        BuyBallScript shop = Fill.Script<BuyBallScript>("BallShop");
+        shop.Special_Ball_Text = new[] { Scenes.MakeText("Special0"), Scenes.MakeText("Special1"), Scenes.MakeText("Special2") };
+        shop.Global_Gold_GO = menu.Gold.gameObject;
+        shop.Global_Money_GO = menu.Money.gameObject;
+        shop.gameObject.SetActive(true);
+        Host.Frame();
+        return shop;
+    }
+
+    /// <summary>
+    /// Ownership is saved as an int under the ball's name: 1 once bought, 0 otherwise.
+    /// </summary>
+    static void AssertOwned(string ball, bool owned)
+    {
+        Assert.Equal(owned ? 1 : 0, ObscuredPrefs.GetInt(ball));
+    }
+
     [Fact]
     public void BallsAreChosenBoughtAndNoLongerOfferedOnceBought()
     {
@@ -37,13 +78,7 @@
         Ball("Ball00", 0, false, 5);
         Ball("Ball01", 100, false, 10);
         Ball("Ball02", 30, true, 3);
-        SelectionBall select = Fill.Script<SelectionBall>("BallSelect");
-        select.GlobalGoldGO = menu.Gold.gameObject;
-        select.GlobalMoneyGO = menu.Money.gameObject;
-        // A null stats window keeps selection from updating a totals panel the test doesn't build.
-        select.TotalStatsGO = null;
-        select.gameObject.SetActive(true);
-        Host.Frame();
+        SelectionBall select = OpenSelector("BallSelect", menu.Gold.gameObject, menu.Money.gameObject);
         // The label shows the first ball's Prezission of 5.
         Assert.Equal("Lob: 5%", select.Accuracy_Text.text);
         Assert.Equal("Ball00 name", ObscuredPrefs.GetString("BallName"));
@@ -57,11 +92,8 @@
         // of 50 gold that MenuTests shows running when FirstTimeInt1 is unset.
         Assert.Equal(200, ObscuredPrefs.GetInt("Gold"));
         Assert.Equal("200", menu.Gold.GetComponent<Text>().text);
-        Assert.Equal(1, ObscuredPrefs.GetInt("Ball01"));
-        SelectionBall restarted = Fill.Script<SelectionBall>("BallSelectRestarted");
-        restarted.TotalStatsGO = null;
-        restarted.gameObject.SetActive(true);
-        Host.Frame();
+        AssertOwned("Ball01", true);
+        SelectionBall restarted = OpenSelector("BallSelectRestarted");
         // A fresh selector opens on the ball last saved, Ball01, so its precision of 10 is shown.
         Assert.Equal("Lob: 10%", restarted.Accuracy_Text.text);
         Assert.Equal("Ball01", ObscuredPrefs.GetString("BallTextureName"));
@@ -74,14 +106,9 @@
         // Ball02 costs 30 money, more than the 25 the first launch grants, so the purchase is
         // refused and ownership stays 0.
         Assert.True(select.NotEnougMoney.activeSelf);
-        Assert.Equal(0, ObscuredPrefs.GetInt("Ball02"));
+        AssertOwned("Ball02", false);
 
-        BuyBallScript shop = Fill.Script<BuyBallScript>("BallShop");
-        shop.Special_Ball_Text = new[] { Scenes.MakeText("Special0"), Scenes.MakeText("Special1"), Scenes.MakeText("Special2") };
-        shop.Global_Gold_GO = menu.Gold.gameObject;
-        shop.Global_Money_GO = menu.Money.gameObject;
-        shop.gameObject.SetActive(true);
-        Host.Frame();
+        BuyBallScript shop = OpenShop(menu);
         // The shop lists only balls not yet owned: Ball00 comes from the first launch and Ball01
         // was just bought.
         Assert.Equal(new[] { "Ball02" }, shop.AvaibleBalls.ConvertAll(b => b.name));
@@ -90,7 +117,7 @@
         ObscuredPrefs.SetInt("Money", 30);
         shop.BuyBall();
         Assert.Equal(0, ObscuredPrefs.GetInt("Money"));
-        Assert.Equal(1, ObscuredPrefs.GetInt("Ball02"));
+        AssertOwned("Ball02", true);
         // The bought ball is saved as current by its index, 2.
         Assert.Equal(2, ObscuredPrefs.GetInt("YourCurrentBall"));
         // With every ball owned, the all-balls banner is shown.
